The shape of the INSIGHTUSERS row is spelled out separately in the column list, the insert, the update and the code that reads a row back, and these agree only because everyone counts positions the same way. Adding or moving a column means touching all of them, and a slip puts a value under the wrong column without any error. Make each user column something that is stated once, with its name, what is written and how it is read kept together. The statements sent, the stored values and the users loaded must stay exactly as they are.

The weakness is admitted by the comment above INSIGHT_USERS_DB_TABLE_COLUMNS: index 0 is the key, GetInsert supplies values by position, Create reads them back in the same sequence, and so adding or moving a column means changing all three. Even that warning is short by one. GetUpdate pairs values with INSIGHT_USERS_DB_TABLE_COLUMNS[1] through [14], so it is a fourth place that depends on the order, and someone who trusts the comment misses it.

The failure is quiet because most neighbours share a type. LOGIN, NAME, EMAIL and PASSWORD are strings, and so are P1 to P5 as Create reads them. Nothing in the compiler notices two of them changing places, and the database most likely does not object either. A wrong pairing shows up only when somebody looks at the data.

Take a user with Login "ann1" and Name "Ann", and suppose NAME is moved ahead of LOGIN in the present array and nothing else is touched. Index 1 is then NAME, so GetUpdate sets NAME to "ann1" and LOGIN to "Ann", and GetInsert does the same because its second value is still user.Login. Create, which fills login from the second value, reads such rows back looking correct, while every row stored earlier comes back with its login and name swapped.

What I want is for the name, the value written and the way of reading to travel together. I describe each column with a small private UserColumn holding its name, a function from InsightUser to SQLConstant, and an action that reads the next value. With the same move made in that list, the LOGIN entry carries user.Login with it, so NAME still receives "Ann" and LOGIN still receives "ann1", in both statements and on the way back.

The lighter option is named index constants for the existing array. That makes GetUpdate more readable, but GetInsert is still a positional list and Create is still a fixed sequence of reads, so the duplication remains. Looking columns up by name in the reader is another thought, but the code here relies on GetNextColumnValue and its advancing index, and I would be guessing at what else ReaderWrapper offers. Keeping sequential reads and driving them from the list is the safer course.

Reading cannot write straight into an InsightUser. The present code gathers locals and hands them to the constructor, setting only UserType and EnforcePasswordPolicy afterwards, so I cannot assume the other properties are settable. I therefore use a private UserRow as a holder for the raw values. Its members have to be fields rather than properties, since GetNextColumnValue takes its target by ref. The five P values fit an array, because an array element can also be passed by ref, and the constructor takes them as a string array already.

The presets matter and have to move over unchanged. Today canChangePassword and enforcePasswordPolicy begin as true, userType as 0, lastChangedTime as DateTime.Now, the strings as null, and passwordChangeFrequency as a boxed default(EPasswordChangeFrequency). UserRow starts with the same values, so whatever the reader leaves untouched comes out as before. The one nuance is that DateTime.Now is now taken when the row object is created instead of a few reads later, which only touches the fallback and by a negligible amount.

USERTYPE is the one column with special handling. It is read as an object, DBNull leaves the type at 0, and anything else goes through int.Parse on its string form. I keep that in ReadUserType with the same comparison and the same parse. A stored "2" gives 2 under both forms, a DBNull gives 0 under both, and "abc" still throws out of Create, which by the existing comment is what leads ReadAll to skip the row. Tightening that parse would be a different change.

The password change frequency keeps its conversion where it is, in the constructor call, through Convert.ToInt32 and a cast to the enum. It is tempting to convert inside the column's read, but leaving the raw object in UserRow means the conversion still happens after every column has been read. On the write side the enum is still cast to int, so the stored form does not move.

LASTCHANGEDTIME deserves care, because its written value is not taken from the user at all. Both GetInsert and GetUpdate use DateTime.Now. In the column list that becomes a function that ignores its argument and builds a new SQLConstant(DateTime.Now) each time it is called. It must not be a constant built once with the static list, or every save would carry the moment the class was first loaded. Since the value is produced inside a lambda, it is evaluated per statement, as it is now.

The key column needs a name of its own. Today the Delete condition, the update condition, the join and the ordering all use index 0, which would be one more hidden rule about order. I introduce a constant for USERID and use it in those four places, and GetUpdate leaves that column out of its assignments by comparing names. The update therefore still sets fourteen columns in the same order, and USERID only selects the row.

The join contributes one more positional dependency. ROLEID is added to the query after the user columns, and ReadAll picks it up once Create has finished. That works only if Create consumes exactly one value per user column, so each read action must call GetNextColumnValue once, ReadUserType included. The select list and the reads now come from the same definitions, so a new column shifts ROLEID along for both. I also reword the comments that count fifteen columns, since the point is that nobody has to count.

Static initialisation order is a detail to get right. INSIGHT_USERS_DB_TABLE_COLUMNS stays as a string array, because Insert and Select take it, but it is now derived from the definitions, so it has to be declared after them; static field initialisers run in textual order. The base repository code constructs this class with no arguments, and that keeps working because no constructor or public member changes. Everything new is private.

A test should save a user whose fifteen values are all distinguishable, load it, and compare each property, with the last changed time checked only as recent. It should do the same through Update, then check one user with two roles and one with none, which proves the reader still stands on ROLEID after the user columns. Comparing the column names in the insert and update statements with today's order pins the rest. A row with a null USERTYPE should load as type 0.

@@ -4,7 +4,8 @@
  * Update write the user row through GetInsert or GetUpdate, then call UpdateUserRoles, which
  * replaces the whole role set. Delete clears the roles before removing the user row. Reading uses
  * one left-joined query ordered by user id, and ReadAll folds the repeated rows back into one
- * InsightUser per id with its role list.
+ * InsightUser per id with its role list. Each user column is defined once, with the value it is
+ * written with and the way it is read, and all statements and the row mapping follow that list.
  */
 #region
 
@@ -27,14 +28,35 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(InsightUserRepository));
 
         /// <summary>
-        /// Column order matters: index 0 is the key used in every WHERE and join, GetInsert
-        /// supplies values by position in this order, and Create reads them back in the same
-        /// sequence, so adding or moving a column means changing all three.
-        /// </summary>
-        private static readonly string[] INSIGHT_USERS_DB_TABLE_COLUMNS = {
-            "USERID", "LOGIN", "NAME", "EMAIL", "PASSWORD", "CANCHANGEPASSWORD", "PASSWORDCHANGEFREQUENCY", "LASTCHANGEDTIME",
-            "P1", "P2", "P3", "P4", "P5", "USERTYPE", "ENFORCEPASSWORDPOLICY"
+        /// The only description of the user columns: name, value written and how it is read back.
+        /// Insert, update, select and Create all walk this list, so a column is added or moved
+        /// here alone. Every read must take exactly one value from the reader.
+        /// </summary>
+        private static readonly UserColumn[] INSIGHT_USERS_COLUMN_DEFINITIONS = {
+            new UserColumn(INSIGHT_USERS_KEY_COLUMN, user => new SQLConstant(user.Id), (rdr, row) => rdr.GetNextColumnValue(ref row.Id)),
+            new UserColumn("LOGIN", user => new SQLConstant(user.Login), (rdr, row) => rdr.GetNextColumnValue(ref row.Login)),
+            new UserColumn("NAME", user => new SQLConstant(user.Name), (rdr, row) => rdr.GetNextColumnValue(ref row.Name)),
+            new UserColumn("EMAIL", user => new SQLConstant(user.EMail), (rdr, row) => rdr.GetNextColumnValue(ref row.EMail)),
+            new UserColumn("PASSWORD", user => new SQLConstant(user.Password), (rdr, row) => rdr.GetNextColumnValue(ref row.Password)),
+            new UserColumn("CANCHANGEPASSWORD", user => new SQLConstant(user.CanChangePassword), (rdr, row) => rdr.GetNextColumnValue(ref row.CanChangePassword)),
+            // The enum is stored as its integer value, which Create turns back with
+            // Convert.ToInt32 and a cast.
+            new UserColumn("PASSWORDCHANGEFREQUENCY", user => new SQLConstant((int)user.PasswordChangeFrequency), (rdr, row) => rdr.GetNextColumnValue(ref row.PasswordChangeFrequency)),
+            // Stamped anew for every statement; the user's own value is not written.
+            new UserColumn("LASTCHANGEDTIME", user => new SQLConstant(DateTime.Now), (rdr, row) => rdr.GetNextColumnValue(ref row.LastChangedTime)),
+            new UserColumn("P1", user => new SQLConstant(user.P1), (rdr, row) => rdr.GetNextColumnValue(ref row.P[0])),
+            new UserColumn("P2", user => new SQLConstant(user.P2), (rdr, row) => rdr.GetNextColumnValue(ref row.P[1])),
+            new UserColumn("P3", user => new SQLConstant(user.P3), (rdr, row) => rdr.GetNextColumnValue(ref row.P[2])),
+            new UserColumn("P4", user => new SQLConstant(user.P4), (rdr, row) => rdr.GetNextColumnValue(ref row.P[3])),
+            new UserColumn("P5", user => new SQLConstant(user.P5), (rdr, row) => rdr.GetNextColumnValue(ref row.P[4])),
+            new UserColumn("USERTYPE", user => new SQLConstant(user.UserType), ReadUserType),
+            new UserColumn("ENFORCEPASSWORDPOLICY", user => new SQLConstant(user.EnforcePasswordPolicy), (rdr, row) => rdr.GetNextColumnValue(ref row.EnforcePasswordPolicy))
         };
+
+        private const string INSIGHT_USERS_KEY_COLUMN = "USERID";
+
+        // Must stay below the definitions: static fields are initialized in textual order.
+        private static readonly string[] INSIGHT_USERS_DB_TABLE_COLUMNS = INSIGHT_USERS_COLUMN_DEFINITIONS.Select(c => c.Name).ToArray();
 
         private static readonly string[] INSIGHT_USER_ROLES_DB_TABLE_COLUMNS = { "USERID", "ROLEID" };
 
@@ -63,7 +85,7 @@
             // the user row they refer to.
             UpdateUserRoles(connectionInfo, id, new List<Guid>(), transaction);
             var delete = new Delete("INSIGHTUSERS");
-            delete.Where = new SQLMathExpression(new SQLColumn(delete.From, INSIGHT_USERS_DB_TABLE_COLUMNS[0]), SQLOperator.Equal, new SQLConstant(id));
+            delete.Where = new SQLMathExpression(new SQLColumn(delete.From, INSIGHT_USERS_KEY_COLUMN), SQLOperator.Equal, new SQLConstant(id));
             SQLQueryExecutor.ExecuteNonQuery(connectionInfo, delete, transaction);
         }
 
@@ -93,7 +115,7 @@
                         users.Add(currUser);
                     }
                     var role = Guid.Empty;
-                    // Create has already consumed the fifteen user columns, so this reads the
+                    // Create has already consumed every defined user column, so this reads the
                     // joined ROLEID, and a role is added only when GetNextColumnValue returns
                     // true.
                     if (rdr.GetNextColumnValue(ref role)) {
@@ -110,48 +132,21 @@
         /// </summary>
         private static ISQLQuery GetUpdate(InsightUser user) {
             var update = new Update("INSIGHTUSERS");
-            update.AddColumn(INSIGHT_USERS_DB_TABLE_COLUMNS[1], new SQLConstant(user.Login));
-            update.AddColumn(INSIGHT_USERS_DB_TABLE_COLUMNS[2], new SQLConstant(user.Name));
-            update.AddColumn(INSIGHT_USERS_DB_TABLE_COLUMNS[3], new SQLConstant(user.EMail));
-            update.AddColumn(INSIGHT_USERS_DB_TABLE_COLUMNS[4], new SQLConstant(user.Password));
-            update.AddColumn(INSIGHT_USERS_DB_TABLE_COLUMNS[5], new SQLConstant(user.CanChangePassword));
-            // The enum is stored as its integer value, which Create turns back with
-            // Convert.ToInt32 and a cast.
-            update.AddColumn(INSIGHT_USERS_DB_TABLE_COLUMNS[6], new SQLConstant((int)user.PasswordChangeFrequency));
-            update.AddColumn(INSIGHT_USERS_DB_TABLE_COLUMNS[7], new SQLConstant(DateTime.Now));
-            update.AddColumn(INSIGHT_USERS_DB_TABLE_COLUMNS[8], new SQLConstant(user.P1));
-            update.AddColumn(INSIGHT_USERS_DB_TABLE_COLUMNS[9], new SQLConstant(user.P2));
-            update.AddColumn(INSIGHT_USERS_DB_TABLE_COLUMNS[10], new SQLConstant(user.P3));
-            update.AddColumn(INSIGHT_USERS_DB_TABLE_COLUMNS[11], new SQLConstant(user.P4));
-            update.AddColumn(INSIGHT_USERS_DB_TABLE_COLUMNS[12], new SQLConstant(user.P5));
-            update.AddColumn(INSIGHT_USERS_DB_TABLE_COLUMNS[13], new SQLConstant(user.UserType));
-            update.AddColumn(INSIGHT_USERS_DB_TABLE_COLUMNS[14], new SQLConstant(user.EnforcePasswordPolicy));
-            update.Where = new SQLMathExpression(new SQLColumn(update.Table, INSIGHT_USERS_DB_TABLE_COLUMNS[0]), SQLOperator.Equal, new SQLConstant(user.Id));
+            foreach (var column in INSIGHT_USERS_COLUMN_DEFINITIONS.Where(c => c.Name != INSIGHT_USERS_KEY_COLUMN)) {
+                update.AddColumn(column.Name, column.GetValue(user));
+            }
+            update.Where = new SQLMathExpression(new SQLColumn(update.Table, INSIGHT_USERS_KEY_COLUMN), SQLOperator.Equal, new SQLConstant(user.Id));
             return update;
         }
 
         private static ISQLQuery GetInsert(InsightUser user) {
-            // Values are positional and must line up with INSIGHT_USERS_DB_TABLE_COLUMNS, which is
-            // passed as the column list.
-            return new Insert("INSIGHTUSERS", INSIGHT_USERS_DB_TABLE_COLUMNS) {
-                Values = {
-                    new SQLConstant(user.Id),
-                    new SQLConstant(user.Login),
-                    new SQLConstant(user.Name),
-                    new SQLConstant(user.EMail),
-                    new SQLConstant(user.Password),
-                    new SQLConstant(user.CanChangePassword),
-                    new SQLConstant((int)user.PasswordChangeFrequency),
-                    new SQLConstant(DateTime.Now),
-                    new SQLConstant(user.P1),
-                    new SQLConstant(user.P2),
-                    new SQLConstant(user.P3),
-                    new SQLConstant(user.P4),
-                    new SQLConstant(user.P5),
-                    new SQLConstant(user.UserType),
-                    new SQLConstant(user.EnforcePasswordPolicy)
-                }
-            };
+            // Values are positional; they line up with the column list because both come from
+            // INSIGHT_USERS_COLUMN_DEFINITIONS.
+            var insert = new Insert("INSIGHTUSERS", INSIGHT_USERS_DB_TABLE_COLUMNS);
+            foreach (var column in INSIGHT_USERS_COLUMN_DEFINITIONS) {
+                insert.Values.Add(column.GetValue(user));
+            }
+            return insert;
         }
 
         /// <summary>
@@ -162,64 +157,30 @@
             var query = new Select("INSIGHTUSERS", INSIGHT_USERS_DB_TABLE_COLUMNS);
             SQLTable usersTable = query.From;
             var rolesTable = new SQLTable(INSIGHT_USER_ROLES_DB_TABLE, (string)null);
-            // Appended after the fifteen user columns, so it is the sixteenth value, read by
+            // Appended after all the user columns, so it is the value that follows them, read by
             // ReadAll once Create is done.
             query.AddColumn(new SQLColumn(rolesTable, INSIGHT_USER_ROLES_DB_TABLE_COLUMNS[1]));
             query.JoinedTables.Add(new Join(EJoinType.Left, rolesTable,
-                new SQLMathExpression(new SQLColumn(usersTable, INSIGHT_USERS_DB_TABLE_COLUMNS[0]), SQLOperator.Equal, new SQLColumn(rolesTable, INSIGHT_USER_ROLES_DB_TABLE_COLUMNS[0])),
+                new SQLMathExpression(new SQLColumn(usersTable, INSIGHT_USERS_KEY_COLUMN), SQLOperator.Equal, new SQLColumn(rolesTable, INSIGHT_USER_ROLES_DB_TABLE_COLUMNS[0])),
                 false));
-            query.OrderItems.Add(new OrderByItem(new SQLColumn(usersTable, INSIGHT_USERS_DB_TABLE_COLUMNS[0])));
+            query.OrderItems.Add(new OrderByItem(new SQLColumn(usersTable, INSIGHT_USERS_KEY_COLUMN)));
             return query;
         }
 
         /// <summary>
-        /// Reads the columns strictly in select order through the reader's advancing column index;
-        /// each local is preset and filled by ref, so the preset value is what remains if the
-        /// reader leaves it unchanged.
+        /// Reads the columns strictly in select order through the reader's advancing column index,
+        /// collecting them in a UserRow before the user is constructed.
         /// </summary>
         private static InsightUser Create(ReaderWrapper rdr) {
-            var id = Guid.Empty;
-            rdr.GetNextColumnValue(ref id);
-            string login = null;
-            rdr.GetNextColumnValue(ref login);
-            string name = null;
-            rdr.GetNextColumnValue(ref name);
-            string email = null;
-            rdr.GetNextColumnValue(ref email);
-            string password = null;
-            rdr.GetNextColumnValue(ref password);
-            bool canChangePassword = true;
-            rdr.GetNextColumnValue(ref canChangePassword);
-            object passwordChangeFrequency = default(EPasswordChangeFrequency);
-            rdr.GetNextColumnValue(ref passwordChangeFrequency);
-            DateTime lastChangedTime = DateTime.Now;
-            rdr.GetNextColumnValue(ref lastChangedTime);
-            string p1 = null;
-            rdr.GetNextColumnValue(ref p1);
-            string p2 = null;
-            rdr.GetNextColumnValue(ref p2);
-            string p3 = null;
-            rdr.GetNextColumnValue(ref p3);
-            string p4 = null;
-            rdr.GetNextColumnValue(ref p4);
-            string p5 = null;
-            rdr.GetNextColumnValue(ref p5);
-            int userType = 0;
-            // USERTYPE is read as an object and parsed from its string form, so a DBNull keeps
-            // userType at 0; a non-numeric value makes int.Parse throw, and ReadAll then skips the
-            // row.
-            object userTypeValue = DBNull.Value;
-            rdr.GetNextColumnValue(ref userTypeValue);
-            if (userTypeValue != DBNull.Value) {
-                userType = int.Parse(userTypeValue.ToString());
-            }
-            bool enforcePasswordPolicy = true;
-            rdr.GetNextColumnValue(ref enforcePasswordPolicy);
-            return new InsightUser(id, login, name, email, password, canChangePassword,
-                (EPasswordChangeFrequency)Convert.ToInt32(passwordChangeFrequency), lastChangedTime, false,
-                new[] { p1, p2, p3, p4, p5 }) {
-                UserType = userType,
-                EnforcePasswordPolicy = enforcePasswordPolicy
+            var row = new UserRow();
+            foreach (var column in INSIGHT_USERS_COLUMN_DEFINITIONS) {
+                column.Read(rdr, row);
+            }
+            return new InsightUser(row.Id, row.Login, row.Name, row.EMail, row.Password, row.CanChangePassword,
+                (EPasswordChangeFrequency)Convert.ToInt32(row.PasswordChangeFrequency), row.LastChangedTime, false,
+                row.P) {
+                UserType = row.UserType,
+                EnforcePasswordPolicy = row.EnforcePasswordPolicy
             };
         }
 
@@ -243,5 +204,47 @@
                 SQLQueryExecutor.ExecuteNonQuery(connectionInfo, insert, transaction);
             }
         }
+
+        /// <summary>
+        /// USERTYPE is read as an object and parsed from its string form, so a DBNull keeps the
+        /// type at 0; a non-numeric value makes int.Parse throw, and ReadAll then skips the row.
+        /// </summary>
+        private static void ReadUserType(ReaderWrapper rdr, UserRow row) {
+            object value = DBNull.Value;
+            rdr.GetNextColumnValue(ref value);
+            if (value != DBNull.Value) {
+                row.UserType = int.Parse(value.ToString());
+            }
+        }
+
+        private sealed class UserColumn {
+            public UserColumn(string name, Func<InsightUser, SQLConstant> getValue, Action<ReaderWrapper, UserRow> read) {
+                Name = name;
+                GetValue = getValue;
+                Read = read;
+            }
+
+            public string Name { get; private set; }
+            public Func<InsightUser, SQLConstant> GetValue { get; private set; }
+            public Action<ReaderWrapper, UserRow> Read { get; private set; }
+        }
+
+        /// <summary>
+        /// Raw values of one user row. These are fields because the reader fills them by ref; the
+        /// preset value is what remains if the reader leaves a field unchanged.
+        /// </summary>
+        private sealed class UserRow {
+            public Guid Id = Guid.Empty;
+            public string Login = null;
+            public string Name = null;
+            public string EMail = null;
+            public string Password = null;
+            public bool CanChangePassword = true;
+            public object PasswordChangeFrequency = default(EPasswordChangeFrequency);
+            public DateTime LastChangedTime = DateTime.Now;
+            public readonly string[] P = new string[5];
+            public int UserType = 0;
+            public bool EnforcePasswordPolicy = true;
+        }
     }
 }
